Only the device-change timer in the event-trigger code is protected against concurrent use. The default-device and profile-property timers are created, restarted and set to null from different threads with no lock at all. propertyChangedList is appended on the UI thread while a timer thread walks and clears it. This can throw midway through a check, lose changes that arrive during a pass, or dereference a timer that another thread has just dropped. A late timer tick can also run a refresh twice. All three debounce paths should behave safely under concurrent events, and the public effect of each should stay as it is.

Three debounce paths sit at the bottom of this partial class. DeviceChangedDebouncer runs on a pool thread through Task.Run, and it creates and restarts its timer inside lock (deviceChangedDebouncerLock). RefreshDevice stops and drops that timer under the same lock. The other two paths follow the same pattern but take no lock. DefaultDeviceDebouncer is also reached through Task.Run, so two default-device events close together can run on two pool threads at once. ProfileChangedDebouncer is called directly from OnEffectValueChanged, which runs on the UI thread. Its Elapsed handler, CheckProfileProperty, runs on a timer thread.

These gaps cause concrete failures. In DefaultDeviceDebouncer, one thread can pass the null check and be about to call Stop while RefreshDefaultDevice, on the timer thread, sets defaultDeviceDebouncer to null. The next line then throws a NullReferenceException on the pool thread. Two callers that both see null each build a timer, and only the last assignment survives. The other timer still fires, so the icon refresh runs twice. ProfileChangedDebouncer has the same problem, and there the exception lands on the UI thread inside an async void handler.

The list is the worse case. CheckProfileProperty enumerates propertyChangedList with foreach on the timer thread. Each call to DriverInstance.getInstance().CheckProfileChanged may take time. During that time the UI thread can call propertyChangedList.Add for a new effect change. Here is a concrete case. The list holds one pair, endpoint A with property "x", when the timer fires. While the driver is being asked about it, an event adds A with "y". If the driver answered false, the next MoveNext throws "Collection was modified", and the pass ends with an exception on a timer thread. If the driver answered true, Clear then removes both pairs. The "y" event had already started a new timer, because the field was set to null at the top of the pass. That timer fires 500 ms later on an empty list, so "y" is never checked.

There is also a quieter issue. System.Timers.Timer raises Elapsed on the thread pool, so a Stop can come after the tick has already been queued. With the device timer, an event can Stop and Start the same instance just as it elapses. Two Elapsed calls then arrive for one instance. The first rebuilds and drops the field. The second, today, runs RefreshDevice again and rebuilds the device list a second time. Timers that are dropped are also never disposed.

I considered moving the whole profile check onto the UI thread with Dispatcher.Invoke, as AudioEndpointRemovalArrivalCallback already does for the rebuild. That would make the list single-threaded without a lock. It would also run one driver call per queued pair on the UI thread, which blocks input for the length of the burst. So I will keep the driver calls on the timer thread and take a copy of the list under a lock. The lock is held only for the cheap parts: creating or restarting the timer, appending, copying, and removing. It is never held across a driver call or a UI refresh.

I also considered a generic debounce helper class that all three paths share. The timers and deviceChangedDebouncerLock are declared in another part of the class, and other code may touch those fields. Replacing them with a new type would change what that code sees. Keeping the three fields and adding the missing locks and checks beside them is the smaller and safer shape.

The plan is to add two lock objects in this part of the class, defaultDeviceTimerLock and profileCheckLock. I use these names instead of mirroring deviceChangedDebouncerLock so they do not collide with fields that may already be declared elsewhere. DefaultDeviceDebouncer wraps its create, Stop and Start in defaultDeviceTimerLock. ProfileChangedDebouncer wraps its create, Add, Stop and Start in profileCheckLock. Because the Add shares a lock with the copy and the removal, the UI thread can no longer change the list while it is being copied or trimmed.

To stop stale ticks, each Elapsed handler now passes its sender along, as the timer that fired. Each action method gets an overload that takes that timer. Under the lock it returns immediately if the fired timer is not the one currently stored in the field. Otherwise it stops, disposes and drops the timer, then does its work outside the lock. RefreshDevice, RefreshDefaultDevice and CheckProfileProperty are private but could be called from another part of this partial class. So the parameterless forms stay and forward null, which means release whatever timer is current and run unconditionally, as they do today. The null check is the guard, and the Elapsed lambdas never pass null.

Here is the double-tick example again with the new code. Both Elapsed calls carry the same instance. The first finds it equal to deviceChangedDebouncer, drops it and rebuilds. The second finds the field null, or holding a newer timer created by a later event, and returns. The second rebuild disappears. The documented timing does not change: events at 0, 200 and 400 ms still give one rebuild about 900 ms after the first. Disposing inside the timer's own Elapsed handler is safe for System.Timers.Timer. A queued tick from a disposed timer is also caught by the same equality check.

CheckProfileProperty copies the list with ToArray under profileCheckLock, after releasing the timer. The Count log line now reports the copy's length, which is the same number the old line printed at that moment. The copy is checked in arrival order, outside the lock. On the first pair the driver reports as a change, RefreshProfileButton runs as before. Then the copied pairs are removed from the list under the lock, one Remove per pair, and the loop breaks. When no pair reports a change, nothing is removed, so the documented rule that pairs stay queued still holds. Using ToArray avoids a new using directive, because System.Linq is already imported.

Rerun the "x"/"y" example under the new code. The copy holds only A with "x". The Add of "y" waits for the lock only briefly and then succeeds while the driver call runs. If "x" reports a change, only "x" is removed. "y" stays queued, and the timer its own event started checks it 500 ms later. If "x" reports no change, both pairs remain, and no enumeration can be invalidated.

Removing pair by pair instead of with RemoveRange handles overlapping passes. A slow pass can still be running when the next timer's pass starts. Both copies then share a prefix. Remove of a pair the other pass already took either returns false or takes a later equal duplicate, and does not shift unrelated entries. Duplicate pairs stay in the list as they do today. I am not adding deduplication on append. It would let a change queued during a pass be removed together with an earlier pair that was checked before the new value arrived.

Some points are still open. Any other code that touches propertyChangedList or the two timer fields outside this part of the class should take the same locks, and that still has to be checked. RefreshProfileButton is called from the timer thread exactly as before; it probably marshals to the UI thread itself. The file header and the doc comments of the methods I touch need updating so they describe the locking and the stale-tick check.

A test should pin down four things. Bursts on each path still produce exactly one action 500 ms after the last event. A tick from a replaced timer does nothing. Appending pairs while a check is in progress neither throws nor loses pairs that arrived after the copy. When no pair reports a change, the list keeps every pair in order.

@@ -5,7 +5,8 @@
  * so a burst of events leads to one action after the last event. A device change ends in
  * AudioEndpointRemovalArrivalCallback, which rebuilds the driver's device list, HID registration,
  * console list and canvas in that order. Effect-value changes wait in propertyChangedList and are
- * checked against the active profile when their timer fires.
+ * checked against the active profile when their timer fires. Each timer is created, restarted and
+ * released under its own lock, and only the timer that is still current may run its action.
  */
 using Cmedia;
 using System;
@@ -25,6 +26,18 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Guards defaultDeviceDebouncer the way deviceChangedDebouncerLock guards the device
+        /// timer; default-device events reach it from concurrent pool threads.
+        /// </summary>
+        private readonly object defaultDeviceTimerLock = new object();
+
+        /// <summary>
+        /// Guards profileChangedDebouncer and propertyChangedList, which are written on the UI
+        /// thread and read and trimmed on the timer thread.
+        /// </summary>
+        private readonly object profileCheckLock = new object();
+
+        /// <summary>
         /// Closes the sub window first if it reports that a device change should close it, then
         /// restarts the device-change timer; the rebuild itself runs later on a timer thread.
         /// </summary>
@@ -262,7 +275,7 @@
                 if (deviceChangedDebouncer == null)
                 {
                     deviceChangedDebouncer = new System.Timers.Timer(500);
-                    deviceChangedDebouncer.Elapsed += (s, e) => RefreshDevice();
+                    deviceChangedDebouncer.Elapsed += (s, e) => RefreshDevice((System.Timers.Timer)s);
                     deviceChangedDebouncer.AutoReset = false;
                 }
 
@@ -271,15 +284,27 @@
             }
         }
 
-        /// <summary>
-        /// The timer is dropped under the same lock before the rebuild starts, so an event arriving
-        /// during the rebuild creates a new timer and schedules another rebuild.
-        /// </summary>
         private void RefreshDevice()
         {
+            RefreshDevice(null);
+        }
+
+        /// <summary>
+        /// A null firedTimer releases whatever timer is current and rebuilds unconditionally. A
+        /// late Elapsed from a timer that was already replaced or released returns without a
+        /// rebuild. The timer is stopped, disposed and dropped under the same lock before the
+        /// rebuild starts, so an event arriving during the rebuild creates a new timer and
+        /// schedules another rebuild.
+        /// </summary>
+        private void RefreshDevice(System.Timers.Timer firedTimer)
+        {
             lock (deviceChangedDebouncerLock)
             {
+                if (firedTimer is not null && firedTimer != deviceChangedDebouncer)
+                    return;
+
                 deviceChangedDebouncer?.Stop();
+                deviceChangedDebouncer?.Dispose();
                 deviceChangedDebouncer = null;
             }
 
@@ -287,70 +312,119 @@
         }
         /// <summary>
         /// Same 500 ms one-shot restart scheme as DeviceChangedDebouncer, ending in
-        /// RefreshDefaultDevice.
+        /// RefreshDefaultDevice. The lock stops concurrent pool-thread callers from each creating
+        /// their own timer or restarting one that is being released.
         /// </summary>
         private void DefaultDeviceDebouncer()
         {
-            if (defaultDeviceDebouncer == null)
-            {
-                defaultDeviceDebouncer = new System.Timers.Timer(500);
-                defaultDeviceDebouncer.Elapsed += (s, e) => RefreshDefaultDevice();
-                defaultDeviceDebouncer.AutoReset = false;
-            }
-
-            defaultDeviceDebouncer.Stop();
-            defaultDeviceDebouncer.Start();
+            lock (defaultDeviceTimerLock)
+            {
+                if (defaultDeviceDebouncer == null)
+                {
+                    defaultDeviceDebouncer = new System.Timers.Timer(500);
+                    defaultDeviceDebouncer.Elapsed += (s, e) => RefreshDefaultDevice((System.Timers.Timer)s);
+                    defaultDeviceDebouncer.AutoReset = false;
+                }
+
+                defaultDeviceDebouncer.Stop();
+                defaultDeviceDebouncer.Start();
+            }
         }
         private void RefreshDefaultDevice()
         {
-            defaultDeviceDebouncer?.Stop();
-            // A null field makes the next event build a fresh timer.
-            defaultDeviceDebouncer = null;
+            RefreshDefaultDevice(null);
+        }
+
+        /// <summary>
+        /// A null firedTimer releases whatever timer is current and refreshes unconditionally; a
+        /// timer that is no longer current returns without refreshing.
+        /// </summary>
+        private void RefreshDefaultDevice(System.Timers.Timer firedTimer)
+        {
+            lock (defaultDeviceTimerLock)
+            {
+                if (firedTimer is not null && firedTimer != defaultDeviceDebouncer)
+                    return;
+
+                defaultDeviceDebouncer?.Stop();
+                defaultDeviceDebouncer?.Dispose();
+                // A null field makes the next event build a fresh timer.
+                defaultDeviceDebouncer = null;
+            }
 
             RefreshDefaultDeviceIcon();
         }
 
         /// <summary>
         /// Appends each non-ignored property change and restarts a 500 ms one-shot timer, so
-        /// CheckProfileProperty sees the whole burst in one pass.
+        /// CheckProfileProperty sees the whole burst in one pass. The append and the restart share
+        /// a lock with the check's copy and removal, so the UI thread never changes the list while
+        /// the timer thread reads it.
         /// </summary>
         private void ProfileChangedDebouncer(Guid audEndptUID, string propertyName)
         {
-            if (profileChangedDebouncer == null)
-            {
-                profileChangedDebouncer = new System.Timers.Timer(500);
-                profileChangedDebouncer.Elapsed += (s, e) => CheckProfileProperty();
-                profileChangedDebouncer.AutoReset = false;
-            }
-
-            propertyChangedList.Add((audEndptUID, propertyName));
-
-            profileChangedDebouncer.Stop();
-            profileChangedDebouncer.Start();
-        }
-
-        /// <summary>
-        /// Asks the driver about each queued endpoint and property pair in arrival order. At the
-        /// first pair that reports a profile change, it refreshes the profile button, clears the
-        /// queue and stops; when no pair reports a change, the pairs stay queued.
-        /// </summary>
+            lock (profileCheckLock)
+            {
+                if (profileChangedDebouncer == null)
+                {
+                    profileChangedDebouncer = new System.Timers.Timer(500);
+                    profileChangedDebouncer.Elapsed += (s, e) => CheckProfileProperty((System.Timers.Timer)s);
+                    profileChangedDebouncer.AutoReset = false;
+                }
+
+                propertyChangedList.Add((audEndptUID, propertyName));
+
+                profileChangedDebouncer.Stop();
+                profileChangedDebouncer.Start();
+            }
+        }
+
         private void CheckProfileProperty()
         {
+            CheckProfileProperty(null);
+        }
+
+        /// <summary>
+        /// Copies the queued endpoint and property pairs under the lock and asks the driver about
+        /// each copied pair in arrival order, outside the lock. At the first pair that reports a
+        /// profile change, it refreshes the profile button, removes the copied pairs from the
+        /// queue and stops; pairs queued while the check ran stay for the pass that their own
+        /// timer starts. When no pair reports a change, the pairs stay queued. A null firedTimer
+        /// checks unconditionally; a timer that is no longer current returns without a check.
+        /// </summary>
+        private void CheckProfileProperty(System.Timers.Timer firedTimer)
+        {
             LogHelper.Trace();
 
-            profileChangedDebouncer?.Stop();
-            profileChangedDebouncer = null;
-
-            LogHelper.Debug( $"propertyChangedList Count: {propertyChangedList.Count}" );
-            foreach ((Guid, string) item in  propertyChangedList)
+            (Guid, string)[] pending;
+            lock (profileCheckLock)
+            {
+                if (firedTimer is not null && firedTimer != profileChangedDebouncer)
+                    return;
+
+                profileChangedDebouncer?.Stop();
+                profileChangedDebouncer?.Dispose();
+                profileChangedDebouncer = null;
+
+                pending = propertyChangedList.ToArray();
+            }
+
+            LogHelper.Debug( $"propertyChangedList Count: {pending.Length}" );
+            foreach ((Guid, string) item in pending)
             {
                 LogHelper.Debug("Check Property Name: " + item.Item2);
                 if ( DriverInstance.getInstance().CheckProfileChanged( item.Item1, item.Item2 ) )
                 {
                     RefreshProfileButton();
-                    // The list is cleared only right before break, so the foreach enumerator is
-                    // never advanced after the list has changed.
-                    propertyChangedList.Clear();
+                    // Only the copied pairs leave the queue, one occurrence each, so a change
+                    // queued during this pass is still checked by the next one.
+                    lock (profileCheckLock)
+                    {
+                        foreach ((Guid, string) done in pending)
+                        {
+                            propertyChangedList.Remove(done);
+                        }
+                    }
                     break;
                 }
             }
